A Nachschub Produktion position with no Mhd carries DateTime.MinValue, so any plain date comparison takes it for goods whose date passed long ago. Code holding such a position should be able to ask whether it has a Mhd at all, how many whole days remain from a given day, and whether the Mhd has passed by that day. A position without a Mhd gives no day count and never counts as passed. The Mhd day itself is not yet passed, and times of day play no role. The transferred data must stay as it is.

Mhd is a plain System.DateTime, and its own comment says that an unset value reads as DateTime.MinValue rather than null. That is a trap for anyone who compares it with today: the smallest possible date lies before every real day, so an article with no Mhd looks like the most overdue article of all. The class documents the convention but offers nothing to work with it, which leaves each consumer to remember the special value and to decide what it means.

The obvious alternative is to make Mhd nullable. I rule that out because the property is a data member, and an unset value would then probably travel as null instead of a date, which the other side may not expect. It would also reach existing consumers: the mobile app's mapping assigns source.Mhd directly to its own model, and that line should go on compiling and getting the same value. So Mhd keeps its type and meaning, and I add derived members beside it.

The first is HasMhd, which compares the date part of Mhd with DateTime.MinValue. I use the date part rather than the full value because the rest of the feature works in whole days, and a few stray hours on the first of January of year 1 are no more a real Mhd than midnight is. It is a get-only property, and some serializers write those out, so I mark it with IgnoreDataMember to state that it does not belong to the transferred data. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember. The other two questions need a reference day, so they are methods, which are not serialized as data anyway.

GetMhdRestTage takes that day and returns a nullable int: null without a Mhd, otherwise the difference between the two date parts in days. IsMhdAbgelaufen builds on it and asks whether the result is below zero. In C# a comparison of a null int? with 0 yields false, so the unset case falls out correctly, and I put a comment there because that is easy to overlook. I pass the day in instead of reading the clock inside the class, since the device's clock and the server's may differ and the caller knows which day counts. It also keeps the result repeatable in a test.

Take 10 May 2024, 14:30, as the moment of asking. With an unset Mhd, a direct Mhd < stichtag is true today, which wrongly reads as passed; the new members give HasMhd false, a day count of null and IsMhdAbgelaufen false. With a Mhd of 10 May 2024 at midnight, the direct comparison is again true, merely because it is afternoon; the new count is 0 and the article is not passed. With a Mhd of 8 May 2024 the count is -2 and IsMhdAbgelaufen is true, so really overdue goods are still recognised.

AssignValuesFromObject needs no extra assignment. The new members hold no state of their own and follow Mhd, which the method already has to carry over for a source of this type. The file's opening comment should mention the helpers and say that they are not transferred, and the comment on Mhd should point to HasMhd, since that is where a reader meets the special value. It still has to be checked that no inherited class already has a member with one of the three names, because the new one would then hide it.

Tests should pin down the unset value, an unset date with a time of day on it, the Mhd day itself with a late reference time, the day after, and a future date. One more should serialize a position with the serializer in use and confirm that HasMhd does not appear in the output, as that is the one way this addition could leak into the contract.

@@ -2,7 +2,8 @@
  * Extends an article with stock info by the data of one Nachschub Produktion position: position
  * and slot keys, Pickwagen and target-slot amounts, Mhd, Charge and subset details, one target
  * area, and storage entries. AssignValuesFromObject copies the base part first, then these fields
- * when the source has this same type.
+ * when the source has this same type. Helper members tell whether a Mhd is set and how it lies
+ * relative to a given day. They are derived from Mhd and are not part of the transferred data.
  */
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects.Artikel;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public decimal AnzahlZielplatz { get; set; }
         /// <summary>
         /// Mhd is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. Use HasMhd to tell an unset value from a real date before comparing it.
         /// </summary>
         [DataMember]
         public System.DateTime Mhd { get; set; }
@@ -36,6 +37,12 @@
         public MobileNachschubZielbereichDto Zielbereich { get; set; }
         [DataMember]
         public List<MobileArtikelSpeicherMitFaktorDto> ArtikelSpeicherList { get; set; }
+        /// <summary>
+        /// True when Mhd holds a real date. Only the date part is compared, so DateTime.MinValue
+        /// with a time of day still counts as unset. Not transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMhd => Mhd.Date != System.DateTime.MinValue;
 
         public override void AssignValuesFromObject(MobileArtikelDto other)
         {
@@ -61,5 +68,31 @@
                 this.ArtikelSpeicherList = nachschubProduktionArtikelDto.ArtikelSpeicherList;
             }
         }
+
+        /// <summary>
+        /// Whole days from the given day to Mhd: 0 on the Mhd day itself, negative once it has
+        /// passed, null when no Mhd is set. The time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="stichtag">Day to count from, usually today.</param>
+        public int? GetMhdRestTage(System.DateTime stichtag)
+        {
+            if (!HasMhd)
+            {
+                return null;
+            }
+
+            return (Mhd.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a Mhd is set and lies before the given day. On the Mhd day itself it is
+        /// still false.
+        /// </summary>
+        /// <param name="stichtag">Day to compare with, usually today.</param>
+        public bool IsMhdAbgelaufen(System.DateTime stichtag)
+        {
+            // Without a Mhd the day count is null, and comparing null with 0 yields false.
+            return GetMhdRestTage(stichtag) < 0;
+        }
     }
 }
